When pack codes in detail mode block a whole-bill discount, or block loading an order, the alert only says that pack codes exist. On a long bill the user has to open row after row to find what is in the way. Both alerts should also say which rows are responsible, by row number and, where there is one, by pack name. All blocking rows count, not just the first, but a long list should be shortened with a total so the message stays readable. What is blocked, and the existing wording, should stay as they are.

Two checks here refuse a whole-bill discount or an order load because of pack codes in detail mode. OnPreferentialChange refuses a whole-bill discount when OnPreferentialChange_CheckPack returns false, and LoadSelectBillResult_CheckPack refuses an order when any of its lines has a packname. Both rules are sound, but both alerts are fixed sentences. They tell the user that a pack code exists somewhere and leave the user to find it.

The cause is that the checks throw away what they know. The discount check walks the rows with an index and returns false at the first row whose first allot entry has a packid, so the index is lost in a bool. The order check alerts from inside its loop at the first line with a packname, and the packname it has just tested never reaches the text. Stopping early also hides how many rows are involved: a user who clears one row and tries again may simply meet the same sentence because of another.

So the information should come out of the checks that already compute it. I turn the discount check into a method that returns the blocking rows as short texts, where an empty list means the discount is allowed. The order check keeps its name, its parameters and its bool result, because it is protected and a derived class may call it. The discount check is private, so changing what it returns and renaming it to fit is reasonable, though it is still worth checking that no other part of this partial class calls the old name.

An alternative is to leave the bool method alone and run a second pass to gather the rows once it fails. That would put the same packid rule in two places, and they could drift until the alert names rows that the check does not object to. Another is to stop at the first hit and report only that row, which is the smaller change, but it keeps the cycle of clearing one row and being refused for the next. Collecting everything in one pass avoids both.

The wording belongs in shared helpers, since both alerts need the same form. One builds the text for a single row: the number, followed by the pack name in brackets when there is one. The other joins the texts. The discount side reads the name through DressClientSettings.AllotCodeNameField, which probably holds the readable pack name on an allot entry. If it is empty, the row is still reported by number alone, so a missing name never hides a blocking row.

Length needs a limit, because a bill with dozens of packed rows would otherwise produce an alert nobody reads. I show five rows and then add the total. With exactly five blocking rows all of them appear and no total is added; the total starts at six. Five is a judgement about readability, so it sits in one constant.

Take a detail-mode grid with four rows, where row 2 has a first allot entry with packid "7" and name "A", and row 4 has packid "9" and no name. Under the present lines a discount gives "明细格式且存在配码时不能录入整单折让！" and nothing more, and the scan never gets to row 4. Under the new lines the same sentence is followed by "配码所在行：第2行（A）、第4行". In both cases the box goes back to _OldPreferential and the handler returns, since that branch is untouched.

For an order, take seven lines that all have packname "B". Today the alert is "订单存在配码，明细格式下不能进行配码操作。" after the first line. Afterwards that sentence is followed by lines 1 to 5, each with its name, and then "等，共7行". The number is the position of the line in the list being loaded, which may differ from its position in the stored order if only some lines were picked, so the pack name matters more here. A null list still returns false without an alert, and an order with no packname still passes.

The conditions themselves must not move. A grid without allot codes, one outside detail mode, or one with no records still yields nothing to report. A null row is still skipped, and only the first allot entry of a row is examined. UIUtils.CheckAlert is already used as a condition that is true when it alerts, so passing it the count test and negating the result gives the order check the same answer as before. The message is now built even when nothing blocks, but joining an empty list costs almost nothing.

Tests should pin the accepted and refused cases for both checks first, then the texts: one row with a name, one without, several rows in grid order, and the step from five to six rows, where the total appears. A row whose packid is only on its second entry should still be accepted for a discount. The comments on the discount check describe a false result, so they have to change with it, and the overview at the top gains a short remark about the alerts.

@@ -7,7 +7,8 @@
  * order (_LoadOrder). An order or source-bill load runs LoadOrder/LoadSourceBill → LoadSelectBill
  * → the selection form's Ok handler → LoadSelectBillResult → RowData_ReturnLst. A button load runs
  * LoadBillFromBtn → the server → caching each row's colour and size lists → binding the form →
- * LoadBillFromBtn_OperationInfo → LoadOperationInfos.
+ * LoadBillFromBtn_OperationInfo → LoadOperationInfos. When pack codes in detail mode block a
+ * whole-bill preferential or an order load, the alert names the rows that hold them.
  */
 using System;
 using SelneFen.vch;
@@ -165,6 +166,37 @@
                 // re-priced.
                 _BillModified = true;
             }
+        }
+        #endregion
+
+        #region "配码提示"
+
+        //配码提示中最多列出的行数,超出部分只显示总行数
+        private const int _PackRowShowMax = 5;
+
+        /// <summary>
+        /// Describes one row, e.g. "第2行（A）", or "第2行" when it has no pack name.
+        /// </summary>
+        private static string PackRow_Text(int rowno, string packname)
+        {
+            if (string.IsNullOrEmpty(packname)) return string.Format("第{0}行", rowno);
+            return string.Format("第{0}行（{1}）", rowno, packname);
+        }
+
+        /// <summary>
+        /// Joins the row texts. Beyond _PackRowShowMax rows only the total is added.
+        /// </summary>
+        private static string PackRow_JoinText(IList packRows)
+        {
+            string strRows = "";
+            for (int i = 0; i < packRows.Count && i < _PackRowShowMax; i++)
+            {
+                if (i > 0) strRows += "、";
+                strRows += packRows[i];
+            }
+            if (packRows.Count > _PackRowShowMax)
+                strRows += string.Format("等，共{0}行", packRows.Count);
+            return strRows;
         }
         #endregion
 
@@ -266,9 +298,10 @@
             // marked as changed.
             _BillModified = true;
             DressGrid curGrid = _StockQty_Control["Grid"] as DressGrid;
-            // When a detail-mode grid holds pack codes, the box is reset to the last applied value
-            // and nothing is spread over the rows.
-            if (UIUtils.CheckAlert(!OnPreferentialChange_CheckPack(curGrid), "明细格式且存在配码时不能录入整单折让！"))
+            // When a detail-mode grid holds pack codes, the alert names their rows, the box is
+            // reset to the last applied value and nothing is spread over the rows.
+            IList packRows = OnPreferentialChange_FindPackRows(curGrid);
+            if (UIUtils.CheckAlert(packRows.Count > 0, "明细格式且存在配码时不能录入整单折让！配码所在行：" + PackRow_JoinText(packRows)))
             {
                 _BillForm.Preferential.Value = _OldPreferential;
                 return;
@@ -296,15 +329,17 @@
         }
 
         /// <summary>
-        /// Returns false only when the grid uses allot codes, is in detail mode, and some row's
-        /// first allot entry has a non-empty packid. Later entries of a row are not examined.
+        /// Returns the texts of the rows whose first allot entry has a non-empty packid. The list
+        /// is empty unless the grid uses allot codes and is in detail mode. Later entries of a row
+        /// are not examined.
         /// </summary>
-        private bool OnPreferentialChange_CheckPack(DressGrid curGrid)
-        {
+        private IList OnPreferentialChange_FindPackRows(DressGrid curGrid)
+        {
+            IList packRows = new ArrayList();
             //明细格式下有配码不能录入整单折让
-            if (!curGrid.UseAllotCode) return true;
-            if (!(curGrid.DisplayMode == DressDisplayMode.Detail)) return true;
-            if (curGrid.RecordCount == 0) return true;
+            if (!curGrid.UseAllotCode) return packRows;
+            if (!(curGrid.DisplayMode == DressDisplayMode.Detail)) return packRows;
+            if (curGrid.RecordCount == 0) return packRows;
             
             for (int i = 0; i < curGrid.RecordCount; i++)
             {
@@ -312,9 +347,12 @@
                 // Rows the grid cannot return are skipped, not treated as failures.
                 if (rowdata == null) continue;
                 IList lstAllot = curGrid.GetAllotCode(rowdata);
-                if (lstAllot != null && lstAllot.Count > 0 && !string.IsNullOrEmpty(((IHashObject)lstAllot[0]).GetValue<string>("packid"))) return false;
-            }
-            return true;
+                if (lstAllot == null || lstAllot.Count == 0) continue;
+                IHashObject firstAllot = (IHashObject)lstAllot[0];
+                if (string.IsNullOrEmpty(firstAllot.GetValue<string>("packid"))) continue;
+                packRows.Add(PackRow_Text(i + 1, firstAllot.GetValue<string>(DressClientSettings.AllotCodeNameField)));
+            }
+            return packRows;
         }
   
 
@@ -592,16 +630,16 @@
 
             // A null list fails without an alert.
             if (lstResult == null) return false;
+            // Any order line with a packname rejects the whole load, and the alert names the lines.
+            IList packRows = new ArrayList();
+            int rowno = 0;
             foreach (IHashObject detail in lstResult)
             {
-                // Any order line with a packname rejects the whole load.
-                if (!string.IsNullOrEmpty(detail.GetValue<string>("packname")))
-                {
-                    UIUtils.CheckAlert(true, "订单存在配码，明细格式下不能进行配码操作。");
-                    return false;
-                }
-            }
-            return true;
+                rowno++;
+                string packname = detail.GetValue<string>("packname");
+                if (!string.IsNullOrEmpty(packname)) packRows.Add(PackRow_Text(rowno, packname));
+            }
+            return !UIUtils.CheckAlert(packRows.Count > 0, "订单存在配码，明细格式下不能进行配码操作。配码所在行：" + PackRow_JoinText(packRows));
         }
 
         //加载操作类型(按了,订单,请购等之后调用)
